A resource row only lets the user spend its item one piece at a time. Someone who holds forty of them has to press Use forty times, and the row shows the gain of a single piece only, so they must work out the total themselves. The row should let the user pick how many to use, from one up to all they hold, show what that many would give together, and hand the panel both the item and the number in one go. The choice must stay valid as the held count changes, and single use must keep working as it does now.

The row knows how many pieces the user holds, and it only ever uses that number to show it and to decide whether Use is on. UpdateCount sets Count from the user's items and then sets CanUse to Count > 0. Nothing lets the user say how many they want to spend, and UseClick carries a DictionaryInfo.Item and no quantity. So holding forty pieces means forty presses, each of them a separate call to the listener.

The text has the same limit. SetItem builds ValueText from item.Value alone, so the row says what one piece gives. With a Value of 1500 and 12 held, the user reads "+1,500" and a count of 12, and has to multiply in their head to learn that the whole stack is worth 18,000.

What the row lacks is a small piece of state: a chosen amount, tied to the held count. The row is the right owner for it, because it already has the count, the item and the formatting of the gain. If each panel kept its own amount per row, every panel would repeat the same limits and the same sum.

I keep the existing single use apart from the new one. One tempting way is to let UseItemClick send the chosen amount, but UseClick has no place for a number, and changing its delegate type would break every listener that is attached today. HeroSpellPowerItemsPanel resolves this row and HeroItemsPanel loops over rows of the same type, so at least two panels depend on it. A second event, UseAmountClick, passes the item and the amount, and UseClick stays exactly as it is.

For that event I use System.Action with two type arguments, since ParameterHandler appears here with a single one. I write the namespace out in full instead of importing it, so that no short name from System can clash with one from the namespaces already in use.

I also leave ValueText alone. Making it follow the amount would save a property, but the existing Use button spends one piece, and a text of "+4,500" next to it would then be wrong. A separate TotalText says what the chosen amount gives, in the same format with a leading plus and comma groups, and ValueText goes on describing a single piece.

All the limits sit in one private method, SetAmount. It clamps the wanted number between Mathf.Min(1, Count) and Count. While the user holds anything, the lowest choice is one. When Count is zero both bounds are zero, so the amount is zero too. The step up, the step down and the jump to the maximum all go through it, so none of them needs its own comparison, and a press at either end simply leaves the amount where it is.

With Value 1500 and 12 held, SetItem now gives an Amount of 1 and a TotalText of "+1,500", next to the unchanged ValueText of "+1,500". Two presses of the increase command give 3 and "+4,500". The maximum command gives 12 and "+18,000", and one more increase asks for 13 and is held at 12. Using the chosen amount then raises the new event once with the item and 12, where today the same result takes twelve presses.

The held count can fall below the choice, most obviously right after a use. UpdateCount therefore passes the present amount through SetAmount once the new count is in place. If 5 are chosen and the count drops from 12 to 7, the choice of 5 still fits and stays; if it drops to 3, the amount becomes 3 and the total follows. When the count reaches zero the amount is zero, and when pieces arrive again the lower bound lifts it back to one. I prefer this to resetting to one on every refresh, because a refresh for an unrelated reason would otherwise throw away what the user has just picked.

A different item is another matter. A row that is given a new item through SetItem should not inherit the amount chosen for the last one, so SetItem puts it at one before calling UpdateCount. If none of the new item is held, UpdateCount brings it down to zero at once.

For an amount of zero, TotalText is empty. There is nothing to gain from using no pieces, and a plus sign in front of a zero would only be noise beside a row whose Use is off. It also spares me from relying on how the number helper writes a zero, which I would otherwise have to check.

The setters of Amount and TotalText are private, unlike those of the neighbouring properties. A caller that could write any number into Amount would get round the limits and leave the total out of step with it. The new use command checks CanUse and the listener just as UseItemClick does, so a press with nothing held, or with no one attached, does nothing. It does not lower the count itself; as today, that waits for UpdateCount, so a second quick press before the refresh sends the same amount again, and the panel has to cope with that as it presumably does for single use.

Two things remain outside this class. The prefab needs controls bound to the new properties and commands before a user sees any of this, and the panels need to listen to the new event and most likely send the amount on; until then the row behaves as it does now. The other point is the size of the product: if Value is an int, the multiplication is done in int, and whether any item has a Value large enough to overflow with a realistic stack still has to be checked against the item data, though I doubt it.

Tests should pin the limits first: with 12 held the amount starts at 1, a decrease leaves it at 1, the maximum gives 12 and a further increase stays at 12. Next comes the refresh: a choice of 5 survives a count of 7, becomes 3 for a count of 3 and 0 for none, and returns to 1 when pieces come back. A new item should start again at one. Last, UseItemClick should still raise only UseClick whatever amount is chosen, and the new command should raise only its own event, once, with the item and the chosen number.

@@ -3,7 +3,9 @@
  * picture, name, gain text, held count and use flag to the view. SetItem has to come first: it
  * stores the item that UpdateCount, LoadImage and UseItemClick all read, fills the name and "+"
  * gain text, then reads the held count. UseClick hands the stored item to its listener, but only
- * while CanUse is true.
+ * while CanUse is true. Amount is how many pieces the user has chosen to use at once, always within
+ * the held count; TotalText is what they give together, and UseAmountClick hands over the item with
+ * that amount.
  */
 using Data;
 using EZData;
@@ -13,13 +15,14 @@
 {
     /// <summary>
     /// A row for an item that adds to one of the hero's values: its picture, name, what it gives and
-    /// how many the user holds. Use is offered only while the user holds one.
+    /// how many the user holds. Use is offered only while the user holds one, either for a single
+    /// piece or for a chosen amount.
     /// </summary>
     public class ResourceItem : DynamicControl
     {
         /// <summary>
-        /// Set by SetItem; UpdateCount, LoadImage and UseItemClick read its fields, so none of them
-        /// may run before SetItem.
+        /// Set by SetItem; UpdateCount, LoadImage, the amount commands and UseItemClick read it, so
+        /// none of them may run before SetItem.
         /// </summary>
         private DictionaryInfo.Item _item;
 
@@ -30,6 +33,11 @@
 
         public event ParameterHandler<DictionaryInfo.Item> UseClick;
 
+        /// <summary>
+        /// Raised once for the whole chosen amount, with the item and the number of pieces to use.
+        /// </summary>
+        public event System.Action<DictionaryInfo.Item, int> UseAmountClick;
+
         public Property<Texture2D> IconProperty
         {
             get { return _privateIconProperty; }
@@ -63,6 +71,19 @@
             set { ValueTextProperty.SetValue(value); }
         }
 
+        public Property<string> TotalTextProperty
+        {
+            get { return _privateTotalTextProperty; }
+        }
+
+        readonly Property<string> _privateTotalTextProperty = new Property<string>();
+
+        public string TotalText
+        {
+            get { return TotalTextProperty.GetValue(); }
+            private set { TotalTextProperty.SetValue(value); }
+        }
+
         public Property<int> CountProperty
         {
             get { return _privateCountProperty; }
@@ -74,6 +95,19 @@
         {
             get { return CountProperty.GetValue(); }
             set { CountProperty.SetValue(value); }
+        }
+
+        public Property<int> AmountProperty
+        {
+            get { return _privateAmountProperty; }
+        }
+
+        readonly Property<int> _privateAmountProperty = new Property<int>();
+
+        public int Amount
+        {
+            get { return AmountProperty.GetValue(); }
+            private set { AmountProperty.SetValue(value); }
         }
 
         public Property<bool> CanUseProperty
@@ -95,6 +129,8 @@
             Name = (string)Language.Items.Name[item.Id];
             // The gain gets comma groups and a leading plus: a value of 1500 shows as "+1,500".
             ValueText = "+" + Helper.FormatNumberWithSeparator(item.Value, ",", false);
+            // A new item starts at one piece; UpdateCount turns that into zero when none is held.
+            Amount = 1;
             UpdateCount();
         }
 
@@ -105,6 +141,8 @@
             // off.
             Count = CoreBase.Game.User.Items.TryGetValue(_item.Id, out held) ? held.Count : 0;
             CanUse = Count > 0;
+            // The chosen amount is kept as long as the new count still covers it.
+            SetAmount(Amount);
         }
 
         public void LoadImage()
@@ -117,6 +155,39 @@
             }
         }
 
+        private void SetAmount(int amount)
+        {
+            // At least one piece while the user holds any, never more than are held, and zero when
+            // there are none.
+            Amount = Mathf.Clamp(amount, Mathf.Min(1, Count), Count);
+            TotalText = Amount > 0
+                ? "+" + Helper.FormatNumberWithSeparator(_item.Value * Amount, ",", false)
+                : string.Empty;
+        }
+
+        public void IncreaseAmountClick()
+        {
+            SetAmount(Amount + 1);
+        }
+
+        public void DecreaseAmountClick()
+        {
+            SetAmount(Amount - 1);
+        }
+
+        public void MaxAmountClick()
+        {
+            SetAmount(Count);
+        }
+
+        public void UseItemAmountClick()
+        {
+            if (CanUse && UseAmountClick != null)
+            {
+                UseAmountClick(_item, Amount);
+            }
+        }
+
         public void UseItemClick()
         {
             // A click while the count is zero, or with no listener attached, does nothing.
